The fleet, designer and battle window tests mostly open each window once, use one row or button, and stop. Nothing checks what a player sees on coming back: whether the fleet overview, troop transfer, ship organization and battle list still match the game when opened again, whether rows beyond the first lead to their own fleet, or whether repeated troop assignments lose troops or overfill the fleet. Stale or doubled lists would go unnoticed. Please cover repeated use of these windows, keep every existing check, and assert the steps currently passed over, including the last ship move and the finished design after closing.

The windows under test are opened, closed and opened again throughout a game, and most of them fill a list or a label from the model when they appear. That is where such windows usually go wrong: a list filled twice without being cleared, a label that keeps its first text, a selection that refers to something old. The present tests make one pass through each window and end on an assertion that it is no longer visible, so none of those faults would make them fail.

The troop transfer shows the gap well. The test puts 4 troops in the home system, assigns once and finds 1 troop aboard and 3 left behind. It closes the window and stops. If the transfer window always started from nothing aboard, the present lines would still pass. Opening it once more from the panel and expecting "1/" followed by the fleet's room catches that, because a stale window would still read "0/" and the room.

One assignment also says little about the rule behind the button. I want a case that presses it several times and checks things that must hold whatever the share moved: the troops of both sides still add up, the fleet never holds more than its room, and its number never falls. I start with 8 troops and press five times. If a quarter of the total moves each time, the fleet holds 2, then 4, 6 and 8, unless its room stops it earlier, and the fifth press finds nothing left to send.

I deliberately do not write those figures as expectations. The room comes from getMaxArmy and the test does not fix its value, so an exact sequence would really be a guess about the ship design. The invariants say what matters to a player and hold for any room. I still require at least one troop aboard at the end, otherwise a button that does nothing would satisfy all of them. If the button is greyed out once the fleet is full, the remaining clicks should probably just be ignored, which is worth confirming on the first run.

Both troop tests need the same preparation: marine research at level 1, two marine modules on the largest ship's design, and an army of known size in the home system. Copying that block would leave two places to change if the research model moves, so I put it in FitForTroops, with the army size as an argument. The existing test passes 4 and keeps all its figures.

The overview helper always clicks row 0, so a list whose rows all led to the first fleet would pass. I make the row a parameter in OverviewOnFleet and keep OverviewOnFirstFleet as a call with row 0, so its current callers read as before. The helper also notes the Data of the row it is about to click and requires the selected row to carry the same object. Today it reads the fleet from whatever is selected, which accepts a click that selected another row.

With that in place, a new test walks every row: open with F4, click the row, go to the fleet, check that the overview has closed and that CurrentFleet is that fleet. At the end, each non-empty fleet the player owns must have been reached once. Comparing with the owned fleets rather than only with the rows matters, since two rows for one fleet and none for another would still give the right row count.

How many fleets a quick game begins with is not something I want to rely on. If there is only one, the walk is a single round, so the test opens the overview once more afterwards and expects the first fleet on the first row again. That makes reopening part of the test in every case. I also require that the player owns at least one fleet, so that the loop cannot pass by doing nothing.

For the organization window, the present check compares the rows with fleet.ShipCount once and closes. I let a ship join the fleet while the window is closed, then come back through the overview. A fleet of one ship must then show two rows. A list kept from the first opening would show one, and a list appended to would show three, so both faults are distinguishable. This assumes that closing the organization window leaves the overview closed, so that F4 opens it; the helper now asserts visibility right after the key, and a wrong assumption would fail there and not in some later click.

The split test has a quieter hole. It moves one ship over, moves it back, checks 2 and 0, and then clicks the second row of the first list without checking anything. If that click did nothing, the fleet would already hold both ships when Button is pressed, and the final expectation of 2 would hold with nothing to merge. Asserting one ship and one row on each side after the click makes the merge a real one: with the click ignored, the counts would be 2, 0, 2, 0 where 1, 1, 1, 1 is expected.

The designer test ends by closing the window, with its last look at the design taken just before that. A design that was dropped on closing, or added a second time, would pass. I check afterwards that the scout designs number exactly one more than before and that the one at the new index is the same object. I stop there and do not start another design in the same session, because closing on a half-finished design may well ask the player something, and that belongs in a test of its own.

For battles, I watch the recording twice before closing the list. Each round must switch to a BattleView and return to the same starmap, with the list still open on the same battle. A view that leaves something behind, or a return that loses the selection, only shows up when the player does it again. A loop suits this better than two copies of the same steps, and it keeps the ten frames and the menu's Close exactly as they are.

After the list is closed, F8 opens it again and it must still hold one row with the same battle, which must also be the selected one. If the window fills its list on opening and forgets to clear it, the second opening gives two rows and Single throws. That is the likeliest fault in this kind of window, and the first opening alone cannot reveal it.

I considered one general test that opens and closes every window twice, but it could only assert visibility, since each window needs its own model state to say what it ought to show. Extending the individual tests keeps that state at hand and avoids most of the cost of starting more games; only the row walk and the repeated assignment get a game of their own. All existing assertions stay, and the opening comment is brought in line with the new helpers so that it still describes how the tests are set up.

@@ -3,7 +3,10 @@
  * opens windows by hotkey or button, clicks gadgets found by field name, and asserts on the model
  * objects behind them. Model state a player would reach only over many turns is set directly
  * through game.Do before the windows are used: research levels, troops, an extra ship, fallen
- * players. OverviewOnFirstFleet opens the fleet overview with F4 and selects its first row.
+ * players. OverviewOnFleet opens the fleet overview with F4 and selects one of its rows, and
+ * OverviewOnFirstFleet selects the first. FitForTroops gives a fleet room for troops and its
+ * system an army. The fleet and battle windows are also used a second time in the same game, since
+ * what they show on opening must follow the model and neither repeat nor keep what they showed.
  * EndTurn with game.Until carries the battle and victory tests across a turn.
  */
 using System.Linq;
@@ -50,17 +53,69 @@
         /// <summary>The fleet overview (F4) with its first row, the player's first fleet by name, clicked.</summary>
         FleetOverviewWindow OverviewOnFirstFleet(out Fleet fleet)
         {
+            return OverviewOnFleet(0, out fleet);
+        }
+
+        /// <summary>The fleet overview (F4) with the given row, counted from zero, clicked.</summary>
+        FleetOverviewWindow OverviewOnFleet(int row, out Fleet fleet)
+        {
             FleetOverviewWindow overview = Window<FleetOverviewWindow>(WindowTypes.fleetOverview);
             game.Press(Keys.F4);
             ListBox rows = Gadget<ListBox>(overview, "lstFleetList");
             // The overview must list one row per non-empty fleet the player owns, so empty fleets
             // are not shown.
             Assert.Equal(game.Get(() => modInitiate.CurrentPlayer.OwnedFleets.Values.Count(f => !f.IsEmpty)), game.Get(() => rows.Items.Count));
-            game.Click(game.Get(() => rows.Items[0]));
-            // The fleet is read from the selected row's Data after the click, so it is whichever
-            // fleet the list puts first.
+            Assert.True(game.Get(() => overview.Visible));
+            object expected = game.Get(() => rows.Items[row].Data);
+            game.Click(game.Get(() => rows.Items[row]));
+            // The fleet is read from the selected row's Data after the click, and it must be the
+            // one the clicked row carried before.
             fleet = game.Get(() => (Fleet)rows.SelectedItem.Data);
+            Assert.Same(expected, fleet);
             return overview;
+        }
+
+        /// <summary>
+        /// Researches marines, fits them to the fleet's largest ship and puts the given number of
+        /// troops in the fleet's home system, which is returned.
+        /// </summary>
+        PlanetarySystem FitForTroops(Fleet fleet, int troops)
+        {
+            PlanetarySystem home = game.Get(() => fleet.AtPlanetarySystem);
+            // Level 1 of the marine research and two marine modules on the largest ship's design
+            // give the fleet room for troops.
+            game.Do(() =>
+            {
+                fleet.Owner.SciHullEquip[Sci_HullEquipment.MarineAssaultModule].InitializeLevel(1);
+                fleet.LargestShip.HullDesign.HullEquipment[Sci_HullEquipment.MarineAssaultModule].NumberOfItemsInstalled = 2;
+                home.PlanetaryDefense.DefendingArmy.Size = troops;
+            });
+            return home;
+        }
+
+        [Fact]
+        public void EveryRowOfTheFleetOverviewGoesToItsOwnFleet()
+        {
+            QuickGame();
+            var owned = game.Get(() => modInitiate.CurrentPlayer.OwnedFleets.Values.Where(f => !f.IsEmpty).ToList());
+            Assert.NotEmpty(owned);
+            Fleet[] reached = new Fleet[owned.Count];
+            for (int row = 0; row < owned.Count; row++)
+            {
+                // Going to a fleet closes the overview, so each row starts with F4 again.
+                FleetOverviewWindow overview = OverviewOnFleet(row, out Fleet fleet);
+                game.Click(Gadget<Button>(overview, "btnGotoFleet"));
+                Assert.False(game.Get(() => overview.Visible));
+                Assert.Same(fleet, game.Get(() => modInitiate.CurrentFleet));
+                reached[row] = fleet;
+            }
+            // As many rows as fleets and every fleet reached: none is listed twice or left out.
+            foreach (Fleet fleet in owned)
+                Assert.Single(reached, f => f == fleet);
+
+            // Opened once more, the list still begins with the same fleet.
+            OverviewOnFirstFleet(out Fleet first);
+            Assert.Same(reached[0], first);
         }
 
         [Fact]
@@ -72,17 +127,8 @@
             Assert.False(game.Get(() => overview.Visible));
             Assert.Same(fleet, game.Get(() => modInitiate.CurrentFleet));
 
-            // Marines researched and fitted to the fleet's ships, four troops in its home system.
-            PlanetarySystem home = game.Get(() => fleet.AtPlanetarySystem);
-            // Level 1 of the marine research and two marine modules on the largest ship's design
-            // give the fleet room for troops. Exactly 4 troops in the home system make the amounts
-            // moved below predictable.
-            game.Do(() =>
-            {
-                fleet.Owner.SciHullEquip[Sci_HullEquipment.MarineAssaultModule].InitializeLevel(1);
-                fleet.LargestShip.HullDesign.HullEquipment[Sci_HullEquipment.MarineAssaultModule].NumberOfItemsInstalled = 2;
-                home.PlanetaryDefense.DefendingArmy.Size = 4;
-            });
+            // Exactly 4 troops in the home system make the amounts moved below predictable.
+            PlanetarySystem home = FitForTroops(fleet, 4);
             // getMaxArmy is the fleet's troop capacity. It must be above zero, and the transfer
             // window must show it as "0/room".
             int room = game.Get(() => fleet.getMaxArmy());
@@ -106,6 +152,53 @@
             Assert.Equal("1", game.Get(() => Gadget<Label>(panel, "armiesCount").Text));
             game.Click(Gadget<Button>(troops, "btnClose"));
             Assert.False(game.Get(() => troops.Visible));
+
+            // Opened again, the window starts from the troop already aboard, and opening it moves
+            // nobody.
+            game.Click(Gadget<Button>(panel, "button"));
+            Assert.True(game.Get(() => troops.Visible));
+            Assert.Equal("1/" + room, game.Get(() => Gadget<Label>(troops, "lblTroopsFleet").Text));
+            Assert.Equal(1, game.Get(() => fleet.army.Size));
+            Assert.Equal(3, game.Get(() => home.PlanetaryDefense.DefendingArmy.Size));
+            game.Click(Gadget<Button>(troops, "btnClose"));
+            Assert.False(game.Get(() => troops.Visible));
+        }
+
+        [Fact]
+        public void TroopsAssignedAgainAndAgainStayWithinTheFleetsRoomAndNoneIsLost()
+        {
+            NewStarmap map = QuickGame();
+            FleetOverviewWindow overview = OverviewOnFirstFleet(out Fleet fleet);
+            game.Click(Gadget<Button>(overview, "btnGotoFleet"));
+            const int total = 8;
+            PlanetarySystem home = FitForTroops(fleet, total);
+            int room = game.Get(() => fleet.getMaxArmy());
+
+            FleetPanel panel = game.Get(() => RunningGame.Field<FleetPanel>(map, "fleetPanel"));
+            game.Click(Gadget<Button>(Hud, "btnFleetToggle"));
+            TransferTroops troops = game.Get(() => RunningGame.Field<TransferTroops>(map, "transferTroops"));
+            game.Click(Gadget<Button>(panel, "button"));
+            Assert.True(game.Get(() => troops.Visible));
+
+            // At a quarter of the total for each click, four clicks could send everyone. The fifth
+            // finds either the fleet full or the system empty.
+            int aboard = 0;
+            for (int click = 1; click <= 5; click++)
+            {
+                game.Click(Gadget<Button>(troops, "btnAssignFleet"));
+                int inFleet = game.Get(() => fleet.army.Size);
+                int atHome = game.Get(() => home.PlanetaryDefense.DefendingArmy.Size);
+                // Troops only change sides, the fleet never gives any back, and its room holds.
+                Assert.Equal(total, inFleet + atHome);
+                Assert.InRange(atHome, 0, total);
+                Assert.InRange(inFleet, aboard, room);
+                // The transfer window and the fleet panel both show the fleet's new number.
+                Assert.Equal(inFleet + "/" + room, game.Get(() => Gadget<Label>(troops, "lblTroopsFleet").Text));
+                Assert.Equal(inFleet.ToString(), game.Get(() => Gadget<Label>(panel, "armiesCount").Text));
+                aboard = inFleet;
+            }
+            // A button that moved nobody would pass all of the above.
+            Assert.True(aboard > 0);
         }
 
         [Fact]
@@ -121,6 +214,18 @@
             Assert.Equal(fleet.ShipCount, game.Get(() => Gadget<ListBox>(organization, "lstShips").Items.Count));
             game.Click(Gadget<Button>(organization, "btnClose"));
             Assert.False(game.Get(() => organization.Visible));
+
+            // A ship joins the fleet while the window is closed. Opened again on the same fleet,
+            // the ship list has exactly one row more.
+            int before = game.Get(() => fleet.ShipCount);
+            game.Do(() => fleet.AddShip(new Ship(fleet.LargestShip.HullDesign, fleet.ownerID)));
+            overview = OverviewOnFirstFleet(out Fleet again);
+            Assert.Same(fleet, again);
+            game.Click(Gadget<Button>(overview, "btnFleetOrganization"));
+            Assert.True(game.Get(() => organization.Visible && !overview.Visible));
+            Assert.Equal(before + 1, game.Get(() => Gadget<ListBox>(organization, "lstShips").Items.Count));
+            game.Click(Gadget<Button>(organization, "btnClose"));
+            Assert.False(game.Get(() => organization.Visible));
         }
 
         [Fact]
@@ -155,6 +260,9 @@
             // Clicking B's row moves the ship back, leaving 2 and 0.
             Assert.Equal(new[] { 2, 0 }, game.Get(() => new[] { fleet.ShipCount, split.ShipCount }));
             game.Click(game.Get(() => shipsA.Items[1]));
+            // The second row moves its ship as the first did, so the close below has a ship to
+            // bring back.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, game.Get(() => new[] { fleet.ShipCount, split.ShipCount, shipsA.Items.Count, shipsB.Items.Count }));
 
             // Whatever row clicks came before, closing with Button must leave both ships in the
             // first fleet. The split fleet must then be gone from both the player's and the game's
@@ -205,6 +313,9 @@
             Assert.Equal(global::LostEmpire.GameLogic.HullDesigner.HullDesigner.ApproveAnswer.ok, game.Get(() => design.ApproveDesign()));
             game.Click(Gadget<Button>(designer, "btnClose"));
             Assert.False(game.Get(() => designer.Visible));
+            // Closing neither drops the finished design nor adds it a second time.
+            Assert.Equal(designs + 1, game.Get(() => player.HullDesigns[HullClasses.Scout].Count));
+            Assert.Same(design, game.Get(() => player.HullDesigns[HullClasses.Scout, designs]));
         }
 
         [Fact]
@@ -233,13 +344,28 @@
             Assert.Same(battle, game.Get(() => list.Items.Single().Data));
             Assert.Same(battle, game.Get(() => battles.SelectedBattle));
 
-            game.Click(Gadget<Button>(battles, "viewBattle"));
-            // viewBattle must switch the game state to a BattleView. The menu's Close then returns
-            // to the same starmap object.
-            BattleView view = Assert.IsType<BattleView>(game.State);
-            game.Frames(10);
-            game.Click(game.Get(() => RunningGame.Field<BattleMenu>(view, "menu").Close));
-            Assert.Same(map, game.State);
+            // The battle is watched twice, as a player may want to see it again.
+            for (int showing = 1; showing <= 2; showing++)
+            {
+                game.Click(Gadget<Button>(battles, "viewBattle"));
+                // viewBattle must switch the game state to a BattleView. The menu's Close then
+                // returns to the same starmap object.
+                BattleView view = Assert.IsType<BattleView>(game.State);
+                game.Frames(10);
+                game.Click(game.Get(() => RunningGame.Field<BattleMenu>(view, "menu").Close));
+                Assert.Same(map, game.State);
+                // The list is still open on the battle just watched.
+                Assert.True(game.Get(() => battles.Visible));
+                Assert.Same(battle, game.Get(() => battles.SelectedBattle));
+            }
+            game.Click(Gadget<Button>(battles, "closeButton"));
+            Assert.False(game.Get(() => battles.Visible));
+
+            // Opened again, the list still has the battle in a single row and selects it.
+            game.Press(Keys.F8);
+            Assert.True(game.Get(() => battles.Visible));
+            Assert.Same(battle, game.Get(() => list.Items.Single().Data));
+            Assert.Same(battle, game.Get(() => battles.SelectedBattle));
             game.Click(Gadget<Button>(battles, "closeButton"));
             Assert.False(game.Get(() => battles.Visible));
         }
